The updater test can fail for reasons that have nothing to do with the updater. It reads the Prices table once, right after the dropped file leaves the input directory, but the rows may not be written yet at that moment. The price column is also formatted with the machine's culture, so on a comma-decimal system the expected "12.5" can never match. In addition, a file the updater never picks up is silently ignored, which leads to a misleading row mismatch. The checks should fail only when the updater really stores the wrong rows.

The updater test works in two steps. It drops a text file into the watched input directory, then compares the Prices table with an expected string. `Drop` writes the file next to the input directory and moves it in. It then polls `File.Exists` on the target up to 100 times with a 100 ms sleep, and its summary says plainly that after those 10 s it "goes on without failing". Directly after `Drop` returns, `Run` calls `Rows(updater)` once and hands the result to `TestUtil.AreEqual`.

I see three weaknesses in that sequence, and each of them turns the same row comparison into a false failure or a misleading one.

The first is the gap between "the file is gone" and "the rows are in the table". All `Drop` waits for is the file leaving the input directory. The updater is started with `InputIdleTime = 100`, which suggests it collects input and hands it on after a short idle period. It probably removes or moves the file first and then parses it and writes to the database. A single read straight after the file disappears can therefore see the table as it was before. For the second drop the current lines would then read "1 A1 Apples 12.5 3;2 B2 Bread 4.9 NULL;" when "1 A1 Apples 9.9 4;2 B2 Bread 4.9 NULL;" is expected, and the test reports a wrong update that is really only a slow one.

The second weakness is culture. `Rows` builds each line with `string.Format` and no format provider, so `dr[3]` is formatted with the current culture. The price comes back from SQLite as a number, not as text. On an invariant or English culture 12.5 prints as "12.5". On a culture with a decimal comma it prints as "12,5", and the first row becomes "1 A1 Apples 12,5 3;". That can never equal the literal "1 A1 Apples 12.5 3;" in `Run`. The expected strings are written with a dot, so the formatting has to produce a dot no matter where the test runs. Passing `CultureInfo.InvariantCulture` to `string.Format` does this and needs `using System.Globalization;`. The integer and string columns look the same either way. The "NULL" marker for a null Qty is a literal and is not affected. Whether the example handler parses "12.50" with the current culture is a separate question that belongs to the handler, not to this file. I only make sure the test's own formatting does not add a culture dependence of its own.

The third weakness is the silent timeout in `Drop`. If the updater never picks the file up, for example because the directory replacement in the config did not match, `Drop` waits 10 s and returns as if nothing were wrong. The following check then fails with "inserted rows, the bad Qty as NULL" and an empty table, which points at the handler instead of at the file never being taken. I keep the wait exactly as it is: 100 tries of 100 ms while the file exists. After the loop I add a `TestUtil.Check` that the file is gone, with a message naming the file. The summary already says the method waits "for the file to be taken away", so the updater is expected to remove it, and the new check only states that expectation. I also give the joined path a local name so it is built once instead of three times. I replace the "goes on without failing" sentence because it would no longer be true, and I add a note that a missing file does not yet mean the rows are stored.

For the timing gap I see two approaches. The first is a fixed sleep after `Drop`. That is either too short on a slow machine or wastes time on a fast one, and it still does not explain a failure. The second is to poll the table until it matches the expected text or a limit is reached, then compare the last read with the expected value. I take the second. It follows the same 100 x 100 ms pattern `Drop` already uses, so the test keeps one idea of "long enough", and the final comparison still goes through `TestUtil.AreEqual` with the expected text, the rows actually read and the original message. A real wrong result therefore still fails, and the failure message shows what the table held after 10 s, not what it held a few milliseconds after the file vanished.

The helper reads once before it sleeps. In the normal case, where the rows are already there, it costs nothing extra. It stops polling as soon as the text matches. For the first drop the table might briefly hold only the first row. That state does not match, so polling continues until both rows are there or the time runs out. For the second drop the earlier state does not match either, so the test waits for the update instead of comparing the old table.

Polling does not loosen either check. Each assertion still demands exactly the same string: same row order by Id, same values, the NULL for "lots", no third row after the update. The only difference is when the final read happens. If the updater wrongly inserted a third row for A1, the table would never match "1 A1 Apples 9.9 4;2 B2 Bread 4.9 NULL;". After 100 tries the check fails with the three-row text, just as it would today.

One edge I leave alone: a read that overlaps the updater's write could meet a locked SQLite file and throw. The single read in the current code carries that risk too, and the new code does not catch it. Swallowing exceptions while polling could hide a real problem in `Rows` or in the schema, so a lock error surfaces as it does now.

The call sites in `Run` change from `TestUtil.AreEqual(expected, Rows(updater), message)` to the polling helper with the same expected strings and the same messages, so the test's output for a real failure reads as before. The comments in `Run` about "lots" becoming NULL and about the same ItemId updating row 1 remain true. The `finally` with `updater.Shutdown()` still wraps both drops, so a failing `Drop` check or a timed-out row check still stops the watcher.

Other parts of the test do not need touching. The `TestRunner` calls `new DbUpdaterTests().Run` and `new Log4NetUtilTests().Run` without arguments, and that stays so. `Drop` and `Rows` are private static helpers, and the new helper is private static too. The static-handler and no-directories checks never start their updaters and never read rows, so neither the timing nor the culture problem applies to them. The log test reads a text file and is unaffected.

With these changes, a comma-decimal machine formats 12.5 as "12.5" and the first check can pass there. A slow updater gets up to 10 s to store its rows before the comparison counts. A file that is never taken fails at `Drop` with its own name in the message. Together the checks should now fail only when the updater stores wrong rows or never takes the file, which is what they are meant to detect.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -28,19 +29,25 @@
         /// <summary>
         /// The file is written outside the input directory and then moved in, so the updater never
         /// sees it half written. The method waits up to 100 x 100 ms = 10 s for the file to be
-        /// taken away and then goes on without failing.
+        /// taken away and fails if it is still there, because no later check means anything
+        /// when the updater never picked the file up. The file being gone does not mean its
+        /// rows are in the table yet; WaitForRows waits for that.
         /// </summary>
         static void Drop(string dir, string inputDir, string name, string text)
         {
             string tmp = Path.Combine(dir, name);
+            string target = Path.Combine(inputDir, name);
             File.WriteAllText(tmp, text);
-            File.Move(tmp, Path.Combine(inputDir, name));
-            for (int i = 0; i < 100 && File.Exists(Path.Combine(inputDir, name)); i++)
+            File.Move(tmp, target);
+            for (int i = 0; i < 100 && File.Exists(target); i++)
                 Thread.Sleep(100);
+            TestUtil.Check(!File.Exists(target), "the updater took " + name + " from the input directory");
         }
 
         /// <summary>
         /// Each row is written as "Id ItemId Name Price Qty;", with a null Qty written as NULL.
+        /// Numbers are formatted with the invariant culture, so a price reads 12.5 and not 12,5
+        /// whatever the culture of the machine running the test.
         /// </summary>
         static string Rows(DbUpdater updater)
         {
@@ -52,10 +59,27 @@
                 using (IDataReader dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
-                        rows += string.Format("{0} {1} {2} {3} {4};", dr[0], dr[1], dr[2], dr[3], dr.IsDBNull(4) ? "NULL" : dr[4]);
+                        rows += string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4};", dr[0], dr[1], dr[2], dr[3], dr.IsDBNull(4) ? "NULL" : dr[4]);
                 }
                 return rows;
             }
+        }
+
+        /// <summary>
+        /// Reads the Prices table until it holds the expected rows, waiting up to 100 x 100 ms = 10 s.
+        /// The updater may still be writing after the file has left the input directory, so one
+        /// read straight after Drop can see the table before the file's rows are in it. The last
+        /// read is compared with the expected text, so a timeout fails with the rows actually found.
+        /// </summary>
+        static void WaitForRows(DbUpdater updater, string expected, string message)
+        {
+            string rows = Rows(updater);
+            for (int i = 0; i < 100 && rows != expected; i++)
+            {
+                Thread.Sleep(100);
+                rows = Rows(updater);
+            }
+            TestUtil.AreEqual(expected, rows, message);
         }
 
         public void Run()
@@ -112,12 +136,12 @@
                 Drop(dir, inputDir, "1.txt", "A1;7;Apples;12.50;3;01/12/2026\nB2;7;Bread;4.90;lots;15.11.2026\n");
                 // "lots" is not a number, so its Qty is stored as NULL. The second and last fields
                 // of the input do not appear among the checked columns.
-                TestUtil.AreEqual("1 A1 Apples 12.5 3;2 B2 Bread 4.9 NULL;", Rows(updater), "inserted rows, the bad Qty as NULL");
+                WaitForRows(updater, "1 A1 Apples 12.5 3;2 B2 Bread 4.9 NULL;", "inserted rows, the bad Qty as NULL");
 
                 // The same ItemId A1 with a new price and quantity updates row 1, and no third row
                 // is added.
                 Drop(dir, inputDir, "2.txt", "A1;7;Apples;9.90;4;01/12/2026\n");
-                TestUtil.AreEqual("1 A1 Apples 9.9 4;2 B2 Bread 4.9 NULL;", Rows(updater), "the row with the same Id updated");
+                WaitForRows(updater, "1 A1 Apples 9.9 4;2 B2 Bread 4.9 NULL;", "the row with the same Id updated");
             }
             finally
             {
